The CSV translation table reader crashes with an IndexOutOfRangeException when a row has no tab, and that includes any blank line, such as a trailing empty line at the end of the file. Such rows should be read as ID-only entries with empty translations, not abort the import.

In CSVSourceFileParser.MoveNext the ID is collected by a loop that runs while line[pos] != '\t'. Nothing checks pos against line.Length. When a line holds no tab, the loop reads past the end and throws. The doc comment admits this for a line without a tab and for an empty line. The constructor keeps every line after the header, blank ones included. So a file that ends with an empty line, or a row where someone typed only a key, stops the whole import. TranslationMemory builds this parser from a file name and probably reads it to the end with MoveNext, so one such line loses the entire table.

The smallest fix that fits the existing design is to stop the ID loop at the end of the line as well as at a tab. The rest of MoveNext already copes with a position beyond the end. After the ID, pos++ steps over the expected tab. The field loop only runs while pos < line.Length, and the padding at the end adds String.Empty until there is one string per language. A tab-less line therefore gives an item whose ID is the whole line and whose strings are all empty. I prefer this to skipping such lines inside MoveNext. Skipping would break the link between StringCount, which counts stored lines, and the number of items MoveNext yields. It would also hide rows that a user may want to see as untranslated.

Examples, with two languages: "greeting" today throws IndexOutOfRangeException. With the guard it gives ID "greeting" and strings "" and "". An empty line today throws. With the guard it gives ID "" and two empty strings, because pos becomes 1 and the field loop is skipped. "id\tHello\tHallo" still gives ID "id" with "Hello" and "Hallo". "id\t" still gives ID "id" padded with empties, so rows that parse today parse the same.

The doc comment above MoveNext has to drop its IndexOutOfRangeException claim and describe the ID-only row instead. A test should pin down a tab-less line, an empty line and a trailing empty line at the end of the file, and it should check that each yields the right ID and exactly one empty string per language.

@@ -70,10 +70,11 @@
         }
 
 		/// <summary>
-		/// The text before the first tab becomes the item's ID. A line with no tab, or an empty
-		/// line, runs past its end and throws IndexOutOfRangeException. The rest splits at tabs,
-		/// and the line's last character closes the final field, so "id\tHello\tHallo" gives ID
-		/// "id" with strings "Hello" and "Hallo". A trailing tab adds no empty field of its own.
+		/// The text before the first tab becomes the item's ID. A line with no tab becomes an
+		/// ID-only row: the whole line is the ID and every language string is empty, and an empty
+		/// line gives an empty ID. The rest splits at tabs, and the line's last character closes
+		/// the final field, so "id\tHello\tHallo" gives ID "id" with strings "Hello" and "Hallo".
+		/// A trailing tab adds no empty field of its own.
 		/// </summary>
 		public override bool MoveNext()
 		{
@@ -85,7 +86,9 @@
 			StringBuilder sb = new StringBuilder();
 			int fieldIndex = 0;
 
-			while (line[pos] != '\t')
+			// Stops at the end of the line too, so a line without a tab, or a blank one, is read
+			// as an ID-only row. The field loop below is then skipped and padding fills the strings.
+			while (pos < line.Length && line[pos] != '\t')
 				sb.Append(line[pos++]);
 			_current = new TranslationItem(sb.ToString());
 			pos++;
